When the user picks the type of a new event, the picker always offers the same fixed list: every type that has an entry in the page table, and nothing else. Code that opens the editor for a narrower purpose cannot shorten that list, nor offer a type outside it. Let such code decide which types are offered. If it says nothing, the list stays as today; if it offers none, picking is unavailable.

ExecuteSelectEventTypeCommand builds its items straight from KnownPages.Keys, ordered by display name. That table exists to map a type to its page, for instance VcaEvent to PageViewType.VcaEvent, but here it also decides what the user may choose. So there is no way to open the editor for a few kinds of event only. A type without an entry, which probably falls back to a default page, can never be picked either, even though callers can assign EventType directly.

I want the offered types to be a settable property of the view model, SelectableEventTypes, with KnownPages.Keys as the answer while nothing is set. Adding or dropping KnownPages entries would be wrong, because that table is static and shared by every editor. Offering every member of the enum is tempting, but some members may not be meant for users, and that would change the list for everyone. An explicit set serves both needs: it can narrow the list, and it can name a type that has no page entry. I take the set as given and do not intersect it with the table, otherwise the second need stays unmet.

Take a new event and a caller that supplies VcaEvent, BolidOrionCamera and VcaEvent again. Under the present lines the picker lists every key of KnownPages, whatever the caller wants. Under the new lines it lists two items, since the setter drops the repeat, still ordered by display name. With null, or with the property never touched, the getter returns KnownPages.Keys and the items are the same as now.

An empty set needs its own answer, because a picker with no items is a dead end. CanExecuteSelectEventTypeCommand therefore also requires at least one offered type, on top of the existing check that the event is new. That condition now depends on the property, so the setter calls Update() to have the command state looked at again; I expect Update to do that, but it still has to be checked. The setter also copies the sequence, so a list the caller changes afterwards does not quietly alter the picker. If the current type is not among the offered ones, its number is still passed to ShowPicker as the starting id, and EventType changes only when the picker returns true.

The limit applies to the choice alone. Existing code assigns EventType on a fresh editor, and a stored event has to open whatever its type is, so neither should be held to the offered set; the property's comment says so. Tests should pin down that the default equals the present list, that a supplied set comes back without repeats, that null restores the default, that an empty set disables the command on a new event, and that assigning EventType outside the set still works.

@@ -38,6 +38,7 @@
         };
 
         private EventTypes _eventType;
+        private ICollection<EventTypes> _selectableEventTypes;
 
         public EventViewModel()
         {
@@ -89,6 +90,23 @@
         /// </summary>
         public ICommand SelectEventTypeCommand { get; }
 
+        /// <summary>
+        /// The types offered when the user picks the type of a new event. Unless set, or when set
+        /// to null, these are the types that have a page of their own; a type without one may be
+        /// offered too. An empty set makes picking unavailable.
+        /// Only the user's choice is limited: stored events and direct changes of EventType are not.
+        /// </summary>
+        public IEnumerable<EventTypes> SelectableEventTypes
+        {
+            get { return _selectableEventTypes ?? KnownPages.Keys; }
+            set
+            {
+                // Copied, so that later changes to the caller's list do not alter the choice.
+                _selectableEventTypes = value == null ? null : value.Distinct().ToList();
+                Update();
+            }
+        }
+
         protected override void OnLoaded(CentralServer.Event resource)
         {
             // A stored event keeps its type; a new one starts without one until the user picks it.
@@ -108,13 +126,16 @@
 
         private bool CanExecuteSelectEventTypeCommand()
         {
-            // Only a new event may change its type.
-            return CsObject != null && CsObject.IsNew();
+            // Only a new event may change its type, and only if there is a type to choose.
+            return CsObject != null && CsObject.IsNew() && SelectableEventTypes.Any();
         }
 
         private void ExecuteSelectEventTypeCommand()
         {
-            var types = KnownPages.Keys.OrderBy(x => x.GetDisplayName()).Select(x => new Common.Utils.ResourceItem((int)x, x.GetDisplayName())).ToList();
+            var types = SelectableEventTypes
+                .OrderBy(x => x.GetDisplayName())
+                .Select(x => new Common.Utils.ResourceItem((int)x, x.GetDisplayName()))
+                .ToList();
             var id = (int)EventType;
             if (Common.Utils.ShowPicker(ref id, types))
             {
